The demand cleanup run from the analysis program always works on a single line of a material demand: the row whose year, number and line number all match the parent's loaded key. When a whole demand has to go, its other lines are left behind and there is no way to ask for them. Let the caller choose, when obtaining the task or before running it, to process every line of the parent's demand. Single-line processing must remain the default and behave exactly as today. A whole-demand run must process nothing if the parent's demand number is 0.

The selection is fixed when the query is prepared. The filter text joins three equalities, on RokZapotrz, NrZapotrz and LpZapotrz, and the bound values come from the parent's RokZap.Rok, NrZap and LpZap. A caller can decide which parent record is loaded, but it cannot decide how much of that key counts. If a demand has several lines, one run reaches only the line whose number the parent happens to hold.

The class is otherwise close to handling more than one row. Its header comment says that Run loops over row numbers 0, 1, 2 and so on until no row is found. The thing that narrows the work to one line is the last term of the filter, so that is where the choice belongs. I want a flag that drops that term and leaves the year and the number as strict equalities.

Another route suggests itself in the binding code. Each key part is already bound as both a Min and a Max value, although the filter names only Min. I could turn the line condition into a range and let the caller widen it. But then the caller needs a safe upper bound for a line number, and I know of no such limit here. Someone who wants the whole demand would have to guess a large figure. A yes or no option states the intention directly and cannot miss a line through a bound set too low.

The option is a public boolean field called WholeDemand, false unless somebody sets it, which fits the way this class already exposes its parent and data source. I also add a second form of Provide that takes the choice along with the parent, because Provide is how the task is obtained. The parent program calls Provide with only itself as argument and then Run; that form stays as it is, so the call compiles as before and yields a task with the option off.

Take a parent key of year 0, number 5, line 1, and suppose the table holds lines 1, 2 and 3 for that demand. Under the present filter only line 1 matches, and lines 2 and 3 stay. With the option off, the new code builds the same three conditions in the same order, character for character, so again only line 1 matches. With it on, the text ends after the NrZapotrz condition and all three lines match, while number 6 in the same year, or number 5 in another year, still does not.

Dropping the line number makes one input dangerous: a parent whose demand number is 0. I read that as an analysis with no demand attached, which is probably right, though the meaning of zero in stored data deserves a check. With year 0, number 0 and line 0, today's filter asks for rows that are zero in all three parts. The wider filter would take every row of that year stored under number 0, whatever its line, and in a deleting task that is far too much. So a whole-demand run with number 0 opens no source and leaves the method early. The comment kept beside the binding code already states that a null source makes the row loop end at its first call outside create mode, so I rely on an outcome the class knows. I apply the check only when the option is on, because single-line callers must get today's result even for a zero key.

The line parameters need a small decision too. The Max values show that a bound value may go unmentioned in the filter, so binding LpZapotrzMin regardless would probably do no harm. I still prefer to bind the two line values only when the line takes part in the match. That way a whole-demand run does not read the parent's LpZap at all, and the binding agrees with the filter text.

Row order needs no new rule. The custom sort is used when one is set and key 3 otherwise, and neither depends on the filter. What does deserve attention is walking several rows while they are being deleted. If the data engine fetched rows afresh by position after each delete, every second line could be skipped. The loop over rising row numbers suggests that the set is probably held steady once the source is initialised, but this has to be confirmed, since a full three-part key probably seldom yields more than one row.

Some comments would become untrue if left alone. The header describes the three-part match as the only behaviour, the remark above the filter says each key part is matched exactly, and the worked example for number 5 promises that only line 1 is selected. Each has to say that the line part applies only while the option is off.

A test should start with the default: a demand with three lines and a neighbouring demand in the same year, where a plain run removes just the parent's line. With the option on, all three lines should go and the neighbour should remain, which also settles the question about walking rows during deletion. A third case should store a few rows under number 0, load a parent with number 0, run with the option on and expect every row to survive. It is also worth setting the field directly on a task from the one-argument Provide, to show that both ways of choosing lead to the same selection.

@@ -6,6 +6,10 @@
  * until DataInitialize finds no row, and finally Terminate clears the source. Because the filter
  * values are read from parent, the object needs a parent, set through Provide or the one-argument
  * constructor, whose fields are already loaded before Run.
+ *
+ * The match on LpZapotrz applies only while WholeDemand is false, which is the default. When it
+ * is true, every line of the demand given by the parent's year and number is processed, and a
+ * parent without a demand number (NrZap equal to 0) gives no rows at all.
  */
 namespace Zapotrz.Tworzenie_zapytania {
 	using KMPRuntime.Attribute;
@@ -21,6 +25,11 @@
 		public Del_ROB_Analizy_1 parent;
 		public DataEngine DataSourcetableROB_Zapotrzebowania;
 		/// <summary>
+		/// When true, all lines of the parent's demand are processed, not only the line LpZap.
+		/// Has to be set before Run, because the filter is built in InitDatabase.
+		/// </summary>
+		public bool WholeDemand = false;
+		/// <summary>
 		/// Zapotrzebowania robocze na materia³
 		/// </summary>
 		public TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new TableROB_Zapotrzebowania();
@@ -50,26 +59,54 @@
 			return new Del_ROB_Zapotrzeb(parentControl);
 		}
 
+		/// <summary>
+		/// Provides the task and chooses between one line and all lines of the parent's demand
+		/// </summary>
+		public static Del_ROB_Zapotrzeb Provide (Del_ROB_Analizy_1 parentControl, bool wholeDemand) {
+			Del_ROB_Zapotrzeb task = new Del_ROB_Zapotrzeb(parentControl);
+			task.WholeDemand = wholeDemand;
+			return task;
+		}
+
+		string GetKeyFilter () {
+			string filter = "(RokZapotrz = @RokZapotrzMin) AND (NrZapotrz = @NrZapotrzMin)";
+			if (this.WholeDemand == false) {
+				filter += " AND (LpZapotrz = @LpZapotrzMin)";
+			}
+			return filter;
+		}
+
 		void InitDatabase () {
 			this.executionControl.RestoreCurrentMode();
 			this.tableROB_Zapotrzebowania.SetFields("id_num,RokZapotrz,NrZapotrz,LpZapotrz");
 			this.tableROB_Zapotrzebowania.CreateTable();
 				
-			// Only the Min parameters appear in the filter, so each key part is matched exactly;
-			// the order is the custom sort when IsCustomSort is set, otherwise key 3 from GetKey.
-			this.tableROB_Zapotrzebowania.SetWhereFilter("(RokZapotrz = @RokZapotrzMin) AND (NrZapotrz = @NrZapotrzMin) AND (LpZapotrz = @LpZapotrzMin)");
+			// Without the line number, a demand number of 0 would match every row of the year
+			// stored under 0. No source is opened then, so there is nothing to process.
+			if (this.WholeDemand && (decimal)this.parent.tableROB_Analizy.NrZap == 0) {
+				this.DataSourcetableROB_Zapotrzebowania = null;
+				return;
+			}
+
+			// Only the Min parameters appear in the filter, so each key part in it is matched
+			// exactly; LpZapotrz is left out when WholeDemand is set. The order is the custom
+			// sort when IsCustomSort is set, otherwise key 3 from GetKey.
+			this.tableROB_Zapotrzebowania.SetWhereFilter(this.GetKeyFilter());
 			this.tableROB_Zapotrzebowania.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableROB_Zapotrzebowania.GetKey(3, true));
 			this.DataSourcetableROB_Zapotrzebowania = this.tableROB_Zapotrzebowania.GetSource();
 			if (this.DataSourcetableROB_Zapotrzebowania != null){
 				// Each key part is cast to decimal before its Prepare call, and Min and Max get
 				// the same value. For a parent key of Rok 0, Nr 5, Lp 1, the filter selects only
-				// rows with RokZapotrz 0, NrZapotrz 5 and LpZapotrz 1.
+				// rows with RokZapotrz 0, NrZapotrz 5 and LpZapotrz 1, or with WholeDemand all
+				// rows with RokZapotrz 0 and NrZapotrz 5.
 				this.DataSourcetableROB_Zapotrzebowania.AddQuery("RokZapotrzMin", this.tableROB_Zapotrzebowania.PrepareRokZapotrz((decimal)this.parent.tableROB_Analizy.RokZap.Rok));
 				this.DataSourcetableROB_Zapotrzebowania.AddQuery("RokZapotrzMax", this.tableROB_Zapotrzebowania.PrepareRokZapotrz((decimal)this.parent.tableROB_Analizy.RokZap.Rok));
 				this.DataSourcetableROB_Zapotrzebowania.AddQuery("NrZapotrzMin", this.tableROB_Zapotrzebowania.PrepareNrZapotrz((decimal)this.parent.tableROB_Analizy.NrZap));
 				this.DataSourcetableROB_Zapotrzebowania.AddQuery("NrZapotrzMax", this.tableROB_Zapotrzebowania.PrepareNrZapotrz((decimal)this.parent.tableROB_Analizy.NrZap));
-				this.DataSourcetableROB_Zapotrzebowania.AddQuery("LpZapotrzMin", this.tableROB_Zapotrzebowania.PrepareLpZapotrz((decimal)this.parent.tableROB_Analizy.LpZap));
-				this.DataSourcetableROB_Zapotrzebowania.AddQuery("LpZapotrzMax", this.tableROB_Zapotrzebowania.PrepareLpZapotrz((decimal)this.parent.tableROB_Analizy.LpZap));
+				if (this.WholeDemand == false) {
+					this.DataSourcetableROB_Zapotrzebowania.AddQuery("LpZapotrzMin", this.tableROB_Zapotrzebowania.PrepareLpZapotrz((decimal)this.parent.tableROB_Analizy.LpZap));
+					this.DataSourcetableROB_Zapotrzebowania.AddQuery("LpZapotrzMax", this.tableROB_Zapotrzebowania.PrepareLpZapotrz((decimal)this.parent.tableROB_Analizy.LpZap));
+				}
 				// A null source skips all binding, and DataInitialize then returns false on its
 				// first call outside create mode, so the loop body never runs.
 				this.DataSourcetableROB_Zapotrzebowania.InitSource();
